Asking to close the Skills screen while a skill move is still in progress does nothing, and the request is forgotten, so the player has to ask again later. Such a request should be honoured as soon as the move ends, unless the screen is opened again first.

RequestClose calls Close only when there is no view or the view is not Moving. If a move is running, the call falls through and nothing records that it happened. The Escape branch in LateUpdate goes through the same method, so a key press during a move is used up with no visible result. Holding back during a move looks deliberate, since closing probably would cut off a change that is still being settled, so that part stays. What is missing is any memory of the request.

I considered calling CancelMove from RequestClose, because LateUpdate already does that when a build stays stuck. That would turn an ordinary close into an abandoned move, which is a different outcome from the one the player asked for. Remembering the request in a flag and checking it each frame keeps the wait and loses only the second press. The check belongs after the pending-build handling, so if the second retry cancels a stalled move and Moving drops as a result, the screen can close in that same frame.

The flag must not outlive its purpose. Close clears it, so any other route to closing also settles the request. Open clears it too: if the player opens the screen again while the close is waiting, the later wish wins, and a request left over from a hidden screen cannot shut a freshly opened one. ActiveEventsController reads IsShown, which now stays true until the move ends and then turns false.

Take Escape pressed with Moving true, and the move ending a second later. Today IsShown is still true afterwards and stays so until another request. With the flag, the first LateUpdate that finds Moving false calls Close. With Moving false at the press, both versions close at once. A test should pin down those two cases, plus a repeated request during one move, which closes once, and an Open between request and move end, which leaves the screen up.

@@ -71,6 +71,10 @@
     /// </summary>
     private bool _changedWhileHidden = true;
     private bool _openedOnce;
+    /// <summary>
+    /// True when a close was requested during a move, so LateUpdate closes once the move ends.
+    /// </summary>
+    private bool _closeAfterMove;
 
     /// <summary>
     /// One-time wiring: create the screen's own document from the source one, then bind this screen.
@@ -219,6 +223,8 @@
     {
         if (!EnsureView()) return;
         IsShown = true;
+        // Opening again overrides a close that is still waiting for a move.
+        _closeAfterMove = false;
         _view.Root.style.display = DisplayStyle.Flex;
         KeptWindow.Show(_view.Root);
         // Registers at most once per showing; Close unregisters and clears the flag, so the
@@ -261,13 +267,15 @@
 
     public void RequestClose()
     {
-        // Ignored while the view reports a move in progress.
-        if (_view == null || !_view.Moving) Close();
+        // Held back while the view reports a move in progress; LateUpdate closes afterwards.
+        if (_view != null && _view.Moving) _closeAfterMove = true;
+        else Close();
     }
 
     public void Close()
     {
         IsShown = false;
+        _closeAfterMove = false;
         _pendingSince = -1f;
         _pendingRetries = 0;
         if (_view != null)
@@ -336,6 +344,12 @@
             _pendingSince = Time.unscaledTime;
             if (++_pendingRetries >= 2) _view.CancelMove();
             _player.RequestSkillBuild();
+        }
+        // Checked after the retries above, which may have just cancelled a stalled move.
+        if (_closeAfterMove && !_view.Moving)
+        {
+            Close();
+            return;
         }
         if (_language != LocalizationManager.Language)
         {
